The list accepts a null element and accepts any collection in `addAll`, but gets both wrong afterwards. `contains(null)` answers false even when a null is stored, so a caller cannot trust it. Passing a list to its own `addAll` throws `InvalidOperationException` after one element has already been appended, and any source that fails partway also leaves a partial result.

`contains(null)` should report whether a null is really held, and stay false for element types that cannot be null. `addAll` should work when the source is the list itself, and should add nothing if the source cannot be read to its end.

Two methods here go wrong on input that the list otherwise takes without complaint. `contains` opens with an `is` test against `E`, and null never passes an `is` test, whatever `E` is. The method therefore returns false before it searches anything. `addAll` walks `c` and calls `this.add` on each step, so when `c` is the same list it modifies the collection it is enumerating. In both cases the method disagrees with what the list actually holds or is able to hold.

Take a list of strings holding "a" and null. Today `contains("a")` passes the type test and is searched properly, while `contains(null)` stops at the test and gives false. The existing comment even describes this, but it is a wrong answer to a plain question. With the new code a null argument takes its own path, the search finds the stored null, and the result is true. For a list holding only "a", the same call still gives false, now because the search found nothing.

The null path cannot simply call `Contains(default(E))` for every type. With `E` as `int`, `default(E)` is 0, so a list holding 0 would claim to contain null. I check `default(E)` against null first and return false when it is not null, which is exactly the case of a non-nullable value type. For reference types and for something like `int?`, `default(E)` is null and the ordinary `Contains` does the work. I prefer that to a hand-written loop, since `Contains` already compares a null element correctly.

For `addAll`, take a list holding "a" and "b" and pass it to itself. The first step appends "a", giving "a", "b", "a". The enumerator then notices that the list has changed and throws `InvalidOperationException`, so the caller gets an exception and a list that is neither the old one nor the wanted one. With the new code the source is read into a separate list first, "a" and "b" are then added from there, and the result is "a", "b", "a", "b" with a return value of true.

A narrower remedy would be to test whether `c` is the same reference as this list and copy only then. That misses a read-only wrapper around the list, which enumerates the same storage and fails the same way. Reading the source to its end every time covers both. It also means that a source whose enumerator throws halfway leaves this list untouched, because no element is added until the reading is done. The price is a temporary list of the source's size on each call, which I accept for a method that is already linear in that size.

I considered `AddRange` and decided against it. `CategoryPath` derives from this class and overrides `add`, so the elements have to keep going through `this.add` one by one, and the return value has to keep depending on what `add` returns. I also fill the temporary list with a `foreach` rather than through `CopyTo`. The present code asks only for enumeration, and a custom collection may have a weak `CopyTo`, so I do not want to start relying on it.

Other outcomes stay put. A non-null argument of the wrong type still gives false from `contains`. An empty source still gives false from `addAll`, including an empty list passed to itself, and a null source still fails with `NullReferenceException` when it is enumerated. The comment that documents the false answer for null has to go, and the header comment should state the two guarantees.

Tests should pin `contains(null)` on a string list with and without a null, on an `int` list holding 0, and on an `int?` list holding a null. For `addAll` they should cover the list itself, its read-only wrapper, an empty list added to itself, and a source that throws after its first element, where the target must keep its old contents. A subclass that overrides `add` should still see every element in order.

@@ -2,6 +2,9 @@
  * Gives a List the method names of a Java-style linked list and queue. Elements are added at the
  * end, and the queue operations take them from index 0. Because it is array-backed, addFirst,
  * remove and poll shift every remaining element.
+ *
+ * Null is an ordinary element wherever E allows it, and contains finds it like any other. addAll
+ * reads its whole source before it adds anything, so a list can be added to itself.
  */
 using AlviRel.Utils.Collections;
 using System;
@@ -58,14 +61,31 @@
 
         public virtual bool contains(object o)
         {
-            // A null argument fails the is test, so contains(null) returns false even when the
-            // list holds a null.
+            // null never passes the is test, whatever E is, so it is looked up separately.
+            if (o == null)
+            {
+                return containsNull();
+            }
+
             if (!(o is E))
             {
                 return false;
             }
 
             return Contains((E)o);
+        }
+
+
+        private bool containsNull()
+        {
+            // A non-nullable value type cannot hold null. Its default(E) is an ordinary value such
+            // as zero, which must not be taken for a stored null.
+            if (default(E) != null)
+            {
+                return false;
+            }
+
+            return Contains(default(E));
         }
 
 
@@ -132,7 +152,8 @@
             // add always returns true, so the result is true exactly when c has at least one
             // element.
             bool modified = false;
-            foreach (T1 thing in c)
+            // c may be this list or a view of it, so it is not enumerated while elements are added.
+            foreach (T1 thing in snapshot(c))
             {
                 E elem = (E)thing;
                 if (this.add(elem))
@@ -142,5 +163,17 @@
             }
             return modified;
         }
+
+
+        private static List<T1> snapshot<T1>(ICollection<T1> c)
+        {
+            // Only enumeration is asked of c, so a collection without a usable CopyTo still works.
+            List<T1> elements = new List<T1>();
+            foreach (T1 thing in c)
+            {
+                elements.Add(thing);
+            }
+            return elements;
+        }
     }
 }
